When the USB serial adapter is unplugged or the port otherwise fails while a session is open, the tool does not notice. The open button still says "关闭", and the next send or receive can throw out of a handler. The port list is read only once at startup, so an adapter plugged in later cannot be picked without restarting. Closing the window also drops whatever log bytes are still in the save buffer.

Wanted:
- a lost port ends the session cleanly and tells the user,
- the port list reflects the ports present when the user opens it,
- the tail of the log is written out on exit, under the usual auto-save rule.

Today the session state lives in `g_lComStart`. `ComOpen_Click` sets it to 1 after `OpenComm` succeeds and back to 0 only when the user presses the button again. Nothing else clears it. `Com_SendBuf` trusts that flag and calls `comm.Write` directly.

When a USB adapter is pulled, `SerialPort` typically starts throwing from `Write`, `ReadByte` or `BytesToRead`, most likely `IOException` or `InvalidOperationException`. The flag is still 1, so every later send, whether from a button, from `ATProc` through the delegate, or from the tree handler, calls `Write` again. The exception then escapes from a UI event handler or timer tick. On the receive side the same thing happens on the port's worker thread inside `Com_DataReceived`, where an unhandled exception is even worse.

The second gap is the port list. `MainForm_Load` enumerates `computer.Ports.SerialPortNames` once, fills `ComPort`, and selects index 0. After an adapter is unplugged and plugged back in, or a new one is attached, Windows may give it a different name. The box never learns about it.

The third is the save buffer. `OutDebugArrByte` only calls `SaveLog` when a chunk would push `g_lSaveLen` past 1048576 bytes, or when the buffer exceeds `g_ulDebugMsgLen * 1024`. Anything below those limits is simply lost when the form closes, even with auto-save checked.

The central design question is where the teardown happens. The receive path runs on a worker thread and must not touch `ComOpen`, `ComPort` or the other controls. Rather than marshalling with `Invoke` from `Com_DataReceived`, I want a volatile `g_lComLost` field. Both the receive and send paths set it to 1 when the port throws, and the existing 20 ms timer, which already runs on the UI thread, acts on it in its 100 ms branch. `Invoke` from a `DataReceived` handler is also a known way to deadlock `SerialPort.Close`, which this approach avoids altogether.

The timer check also covers the quiet case. A pulled adapter does not always produce an exception, and the user may not be sending anything. So `IsComLost` also reports true when `comm.IsOpen` is false, or when `comm.PortName` no longer appears in the system port list. That list is read through a single `Microsoft.VisualBasic.Devices.Computer` kept in a field, instead of building one every 100 ms. It is the same helper the load path already used, so enumeration stays consistent. The check runs only while `g_lComStart` is 1.

When the port is lost, the tick:
- remembers the port name,
- ends the session,
- refreshes the list,
- writes "串口…已断开" to the debug output and shows a message box.

The box is modal, but WinForms timers keep ticking under it. That is harmless here because by then `g_lComStart` is 0 and the check is skipped.

Ending a session now happens from three places: the close button, the lost-port tick, and form closing. So the button's close branch becomes a `CloseComSession` method. It keeps the existing order, clearing the flag before `CloseComm` so `Com_SendBuf` stops writing first, and that comment moves with it. The five control updates that were spelled out twice in `ComOpen_Click` become `SetComControls`, taking the open state. The open branch also resets `g_lComLost` to 0 before `OpenComm`. A late `DataReceived` after a normal close could leave it at 1, and without the reset a fresh session would be torn down on its first 100 ms tick.

In `Com_DataReceived` I keep the documented behaviour: `BytesToRead` is taken once and bytes go to `RecvDeal` in arrival order.
- Reading `BytesToRead` is wrapped so that a closed port marks the loss and returns.
- Each `ReadByte` is wrapped on its own, breaking out of the loop on failure.
- `g_stATProc.RecvDeal` deliberately stays outside the try. An `InvalidOperationException` from the AT parser must not be mistaken for a dead port.
- A counter `iRead` tracks how many bytes really arrived, and only those reach `OutDebugArrByte`. A partial read no longer logs trailing zeros from the unread part of `aucTmpBuf`, and an empty read logs nothing.

In `Com_SendBuf`, the `Write` call gets the same two catches. Each sets the flag and writes "串口发送失败" through `g_OutMsg`. The existing "Send:" logging before the open check is untouched, and so is the "串口未打开" branch when the flag is 0.

For the port list, `RefreshPortList` replaces the inline loop in `MainForm_Load`, and a `DropDown` handler wired in the load method calls it again. It keeps the currently selected item when it is still present, or else falls back to index 0. At load `SelectedItem` is null, so it selects index 0 exactly as before whenever any port exists, and leaves the box empty otherwise. The load comment is updated to say the list is reread on drop-down. While a session is open `ComPort` is disabled, so the list cannot change under an active port. One accepted edge: an editable box with a hand-typed name that is not in the system list loses that text when the list reloads.

For exit, I override `OnFormClosing` instead of subscribing to `FormClosing`. That avoids any clash with a handler name the designer may already wire. It calls the base first and returns if a handler cancelled.

Otherwise it:
- stops `timer1`, so no tick runs against a half-closed form,
- ends the session if one is open,
- under the same `g_aucSaveBuf` lock that `OutDebugArrByte` uses, calls `SaveLog` when `g_lSaveLen` is above 0 and resets the length.

`SaveLog` still writes only when `DebugMsgAutoSaveFlag` is checked, so the auto-save rule is unchanged. A file error there is shown the same way the XML load and save handlers show theirs, with `ex.ToString()`, so it cannot block shutdown. The port is closed before the lock is taken, so a receive chunk still in flight simply queues behind it.

Two examples. Say COM3 is open and the adapter is pulled, then the user clicks 获取时间.
- Now: `AT_ReadCmd` reaches `Com_SendBuf`, `g_lComStart` is 1, `comm.Write` throws, and the exception escapes the click handler. The button still reads "关闭".
- With the new lines: the write is caught and `g_lComLost` becomes 1. Even with no click at all, COM3 vanishing from `SerialPortNames` triggers the same path. Within one 100 ms branch the timer calls `CloseComSession`, the button reads "打开", the inputs are re-enabled, and "串口COM3已断开！" appears.

Second, with the default cap of 100 and 5000 bytes held at exit with auto-save checked.
- Now: 5000 is below both 102400 and 1048576, so nothing is ever written.
- With the new lines: `OnFormClosing` writes those 5000 bytes to a timestamped file under Log.

Tests should pin down a few things. A simulated write failure sets the lost state and the next 100 ms tick restores the closed UI state exactly as the close button does. A `RecvDeal` exception is not treated as port loss. Reopening after a loss does not immediately close again. The port list keeps a still-present selection and otherwise falls back to the first entry. Closing with a non-empty buffer writes a file only when auto-save is checked.

@@ -21,10 +21,17 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// 1 after ComOpen_Click opened the port, 0 otherwise; Com_SendBuf tests this flag rather
-        /// than comm.IsOpen.
+        /// 1 while a session opened by ComOpen_Click is active, 0 otherwise; it also drops to 0
+        /// when the timer finds the port lost or the form closes. Com_SendBuf tests this flag
+        /// rather than comm.IsOpen.
         /// </summary>
         private int g_lComStart = 0;
+        /// <summary>
+        /// Set to 1 by the receive and send paths when the port throws; the timer reads it on the
+        /// UI thread and ends the session there.
+        /// </summary>
+        private volatile int g_lComLost = 0;
+        private Microsoft.VisualBasic.Devices.Computer g_stComputer = new Microsoft.VisualBasic.Devices.Computer();
  
         /// <summary>
         /// Save buffer capacity of 1048576 bytes; a chunk that would go past it makes
@@ -94,18 +101,10 @@
             g_OutMsg = new DebugMsgOut(new OutDebugMsg(OutDebugMsg));
             g_OutMsg.DbgSetLevel(Properties.Settings.Default.DBGLEVEL);
 
-            // Port names come from the Visual Basic Computer.Ports helper; with no ports the box
-            // stays empty and OpenComm will fail.
-            Microsoft.VisualBasic.Devices.Computer computer = new Microsoft.VisualBasic.Devices.Computer();
-  
-            foreach (string sPortName in computer.Ports.SerialPortNames)
-            {
-                ComPort.Items.Add(sPortName);
-            }
-            if (ComPort.Items.Count > 0)
-            {
-                ComPort.SelectedIndex = 0;
-            }
+            // Port names come from the Visual Basic Computer.Ports helper and are read again each
+            // time the box drops down; with no ports the box stays empty and OpenComm will fail.
+            RefreshPortList();
+            ComPort.DropDown += new EventHandler(ComPort_DropDown);
             Parity.SelectedIndex = 0;
 
             XmlDocRead read = new  XmlDocRead("EnumTemplate.xml");
@@ -263,7 +262,21 @@
 
             if (1 == g_lComStart)
             {
-                comm.Write(aucSendBuf, 0, usLen);
+                // A failed write only marks the port lost; the timer ends the session.
+                try
+                {
+                    comm.Write(aucSendBuf, 0, usLen);
+                }
+                catch (InvalidOperationException)
+                {
+                    g_lComLost = 1;
+                    g_OutMsg.DebugOut("串口发送失败\r\n");
+                }
+                catch (IOException)
+                {
+                    g_lComLost = 1;
+                    g_OutMsg.DebugOut("串口发送失败\r\n");
+                }
              }
              else
              {
@@ -277,23 +290,49 @@
         /// </summary>
         private void Com_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
    		{
-		    int iLen = comm.BytesToRead;
+            int iLen;
+            try
+            {
+                iLen = comm.BytesToRead;
+            }
+            catch (InvalidOperationException)
+            {
+                g_lComLost = 1;
+                return;
+            }
             if (0 == iLen)
                 return;
 
             Byte[] aucTmpBuf = new Byte[iLen];
             Byte ucChar;
-
+            int iRead = 0;
+
+            // A read that fails part way keeps the bytes already taken and marks the port lost;
+            // this worker thread leaves the session teardown to the timer.
             for (int i = 0; i < iLen; i++)
             {
-                ucChar = (Byte)comm.ReadByte();
+                try
+                {
+                    ucChar = (Byte)comm.ReadByte();
+                }
+                catch (InvalidOperationException)
+                {
+                    g_lComLost = 1;
+                    break;
+                }
+                catch (IOException)
+                {
+                    g_lComLost = 1;
+                    break;
+                }
                 aucTmpBuf[i] = ucChar;
+                iRead++;
                 g_stATProc.RecvDeal(ucChar);
             }
             // Received bytes reach the log and save buffer only while the debug window exists.
-            if (null != g_formDebugInfo)
-            {
-                OutDebugArrByte(aucTmpBuf, iLen);
+            if (null != g_formDebugInfo && 0 < iRead)
+            {
+                OutDebugArrByte(aucTmpBuf, iRead);
             }
         }
 
@@ -356,6 +395,76 @@
         }
 
         /// <summary>
+        /// Reloads the port box from the system list, keeping the chosen port when it is still
+        /// there and falling back to the first entry otherwise.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string szCurPort = ComPort.SelectedItem as string;
+
+            ComPort.Items.Clear();
+            foreach (string sPortName in g_stComputer.Ports.SerialPortNames)
+            {
+                ComPort.Items.Add(sPortName);
+            }
+
+            int iIndex = (null == szCurPort) ? -1 : ComPort.Items.IndexOf(szCurPort);
+            if (0 <= iIndex)
+            {
+                ComPort.SelectedIndex = iIndex;
+            }
+            else if (ComPort.Items.Count > 0)
+            {
+                ComPort.SelectedIndex = 0;
+            }
+        }
+
+        private void ComPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// True when a read or write has failed, the port is no longer open, or its name has left
+        /// the system port list, as happens when a USB adapter is pulled out.
+        /// </summary>
+        private Boolean IsComLost()
+        {
+            if (0 != g_lComLost || false == comm.IsOpen)
+            {
+                return true;
+            }
+            foreach (string sPortName in g_stComputer.Ports.SerialPortNames)
+            {
+                if (sPortName == comm.PortName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetComControls(Boolean bOpen)
+        {
+            ComOpen.Text = bOpen ? "关闭" : "打开";
+            ComPort.Enabled = !bOpen;
+            Baudrate.Enabled = !bOpen;
+            Parity.Enabled = !bOpen;
+            DebugMsgMaxLen.Enabled = !bOpen;
+        }
+
+        /// <summary>
+        /// Ends the session the same way from the close button, a lost port or form closing.
+        /// </summary>
+        private void CloseComSession()
+        {
+            // The flag is cleared before the port closes, so Com_SendBuf stops writing first.
+            g_lComStart = 0;
+            CloseComm();
+            SetComControls(false);
+        }
+
+        /// <summary>
         /// Toggles on g_lComStart. On open, the debug cap is taken from the box only when it parses
         /// and lies strictly between 20 and 10000; for example 200 is accepted, while 20 or text
         /// like "abc" keeps the previous cap.
@@ -378,14 +487,12 @@
                 catch
                 {
                 }
+                // A loss left over from an earlier session must not end the new one.
+                g_lComLost = 0;
                 if (OpenComm())
                 {
                     g_lComStart = 1;
-                    ComOpen.Text = "关闭";
-                    ComPort.Enabled = false;
-                    Baudrate.Enabled = false;
-                    Parity.Enabled = false;
-                    DebugMsgMaxLen.Enabled = false;
+                    SetComControls(true);
                 }
                 else
                 {
@@ -394,14 +501,7 @@
             }
             else
             {
-                // The flag is cleared before the port closes, so Com_SendBuf stops writing first.
-                g_lComStart = 0;
-                CloseComm();
-                ComOpen.Text = "打开";
-                ComPort.Enabled = true;
-                Baudrate.Enabled = true;
-                Parity.Enabled = true;
-                DebugMsgMaxLen.Enabled = true;
+                CloseComSession();
             }
         }
    
@@ -492,6 +592,17 @@
                 if (0 != g_ulUpdateDebugMsg)
                 {
                     g_ulUpdateDebugMsg = 0;
+                }
+
+                // A port that failed a read or write, closed under us, or left the system list
+                // ends the session here on the UI thread.
+                if (1 == g_lComStart && IsComLost())
+                {
+                    string szPortName = comm.PortName;
+                    CloseComSession();
+                    RefreshPortList();
+                    g_OutMsg.DebugOut("串口" + szPortName + "已断开\r\n");
+                    MessageBox.Show("串口" + szPortName + "已断开！");
                 }
 
                 lbNowTime.Text = System.DateTime.Now.ToString();
@@ -707,5 +818,43 @@
             Com_SendBuf(aucBuf, (UInt16)ulLen);
         }
 
+        /// <summary>
+        /// On the way out the port is closed and whatever the save buffer still holds goes
+        /// through SaveLog, so the tail of a session is written when auto-save is checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            timer1.Stop();
+            if (1 == g_lComStart)
+            {
+                CloseComSession();
+            }
+
+            if (null != g_aucSaveBuf)
+            {
+                lock (g_aucSaveBuf)
+                {
+                    if (0 < g_lSaveLen)
+                    {
+                        try
+                        {
+                            SaveLog();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.ToString());
+                        }
+                        g_lSaveLen = 0;
+                    }
+                }
+            }
+        }
+
     }
 }
